The bin lookup page has no way to look up a second bin on purpose. Once a bin is shown the scan prompt is gone, and the only way to get it back is to leave the page and return. A scan that finds no bin after one was shown leaves a blank page with no prompt. We want a visible way to return to the scan prompt while a bin is shown. Cancelling that prompt should go back to the bin rather than leave the page, and a not-found result should bring the prompt back.

Right now the page starts with `OverlayVisible` set to true, so the dimmed overlay with the "scan bin tag" text covers everything. When `LoadBin` finds a bin, it sets `Bin`, works out `IsLANSALIX` and sets `OverlayVisible` to false, which reveals the table. After that nothing in the page ever sets `OverlayVisible` back to true. The only writers are `LoadBin` and the overlay's own `VisibleChanged` callback, and the overlay cannot report itself visible while it is hidden.

Later scans are still handled, because the scanner subscription stays in place and `ScannerHold` only drops overlapping scans. So the worker can scan a second bin blind and the table is replaced. Nothing on screen tells them this. The natural move is to back out of the page and open it again, which removes and re-adds the scanner subscription and reopens the scanner for no good reason.

The not-found branch is worse. The assignment `Bin = await ...LoadSingle(...)` runs before the null check, so a miss resets `Bin` to null. `BuildBinTable` then renders nothing, but `OverlayVisible` is still false from the earlier success. The result is a page with an empty paper and the "View Notes" button. Pressing that button reaches `Bin.ID` and `Bin.DisplayID` in `ViewNotesClicked` with `Bin` null.

Here is a concrete case. Scan a valid tag whose ID loads bin 1001, then scan a well-formed tag whose ID has no inventory record this crop year. Today the error message appears, the table vanishes and the prompt stays hidden. After the change the prompt comes back over the page, so the screen says what to do next, exactly as when the page first opened.

I want three things, and they all serve one purpose: letting the worker move deliberately between the bin view and the scan prompt.

The first is a second button in the top stack, labelled "Scan Another Bin". It is rendered only while `Bin` is not null, and a click sets `OverlayVisible` to true. Before any bin loads, the overlay already covers the page, so the button would have no use there. I give it the same right-aligned style and primary colour as "View Notes", with the Outlined variant so the two are easy to tell apart. I write its label as a literal, the same way "View Notes" is written, rather than adding a resource entry in the shared strings assembly.

The second is a change to `ScanDialogDismissed`. Clicking the dimmed overlay currently always calls `NavigationService.NavigateBack()`. That is right when no bin has loaded, because cancelling the first prompt means the worker does not want this page. It is wrong once the prompt was reopened on purpose. In that case cancelling should just drop the prompt and leave the shown bin in place. With `AutoClose` on, the overlay probably hides itself and reports false through `VisibleChanged` before `OnClick` runs. So the dismiss handler only needs to skip the navigation when `Bin` is set, with no extra state.

The third is the not-found branch in `LoadBin`. It now sets `OverlayVisible` to true before showing `ErrorBinNotFound`. I considered an alternative that the comment on `Bin` points at: keep the previous bin when a lookup misses. That would mean loading into a local variable and assigning only on success. I rejected it because showing bin 1001's details right after the worker scanned some other tag invites a mix-up. The documented rule that a miss resets `Bin` to null is also something other code may lean on. Reopening the prompt keeps that rule and removes the blank state.

The other two failure branches, bad tag format and unparsable ID, leave `Bin` untouched. If a bin was shown it stays shown, and if the prompt was open it stays open. I leave those branches alone.

Adding a conditional component between "View Notes" and the paper means finding sequence numbers for it. `BuildRenderTree` numbers frames with increasing literals that never repeat across its nested fragments, even though each fragment could restart. To keep that convention I give the new button 11 through 17 and shift everything after it. The paper becomes 18 and 19, and the overlay block runs from 20 to 32. Renumbering is harmless for diffing, because each literal still belongs to one fixed source position. The `if (Bin != null)` block is a normal conditional that the diff algorithm handles by sequence.

Several comments become false and need mending. The file header says dismissing the overlay navigates back. The summary on `OverlayVisible` says only `LoadBin` and `VisibleChanged` change it. The comment above the overlay says cancelling the prompt leaves the page. The summary on `ScanDialogDismissed` says the same. I rewrite each to describe the new rule.

Take a second example. Bin 1001 is shown and the worker taps "Scan Another Bin". The overlay appears. If they tap the dimmed area, the overlay closes and bin 1001 is still on screen, where today there is no such path at all. If instead they scan bin 1002, `LoadBin` replaces `Bin`, sets `OverlayVisible` to false and the new table shows.

The screen test that opens the route and expects the "Bin Lookup" title and the "Scan Bin Tag" text still passes. The overlay still starts visible, and the new button is not rendered before a bin loads. A component test should pin down four things. The button is absent until a successful lookup and present after. Clicking it makes the overlay visible again. Dismissing the overlay with a bin loaded does not navigate, while dismissing with no bin does. A not-found result after a success leaves `OverlayVisible` true and `Bin` null.

@@ -4,7 +4,9 @@
  * BarcodeScanner_BarcodeScanned into LoadBin, which checks the tag format, parses the ID and loads
  * the inventory record and its handler flag. A successful load fills Bin and hides the overlay, so
  * the table appears. ScannerHold drops scans that arrive while one is still being processed.
- * Dismissing the overlay navigates back, and CleanUp removes the scanner subscription.
+ * Once a bin is shown, the Scan Another Bin button brings the overlay back, and a lookup that
+ * finds nothing brings it back too. Dismissing the overlay returns to the shown bin if there is
+ * one and otherwise navigates back, and CleanUp removes the scanner subscription.
  */
 using ZENLARIX.Api;
 using ZENLARIX.Mobile.Components;
@@ -47,8 +49,8 @@
         public bool IsLANSALIX { get; set; }
 
         /// <summary>
-        /// Starts true so the scan prompt covers the page until a bin loads; LoadBin and the
-        /// overlay's VisibleChanged callback are what change it.
+        /// Starts true so the scan prompt covers the page until a bin loads; LoadBin, the Scan
+        /// Another Bin button and the overlay's VisibleChanged callback are what change it.
         /// </summary>
         public bool OverlayVisible { get; set; } = true;
 
@@ -72,8 +74,21 @@
                     stackBuilder.AddAttribute(9, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(10, "View Notes")));
                     stackBuilder.CloseComponent();
 
-                    stackBuilder.OpenComponent<MudPaper>(11);
-                    stackBuilder.AddAttribute(12, "ChildContent", (RenderFragment)BuildBinTable);
+                    // Only offered once a bin is shown; before that the scan prompt already covers
+                    // the page.
+                    if (Bin != null)
+                    {
+                        stackBuilder.OpenComponent<MudButton>(11);
+                        stackBuilder.AddComponentParameter(12, "Style", "margin-right: 0px; margin-left: auto;");
+                        stackBuilder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ScanAnotherClicked));
+                        stackBuilder.AddComponentParameter(14, "Variant", MudBlazor.Variant.Outlined);
+                        stackBuilder.AddComponentParameter(15, "Color", MudBlazor.Color.Primary);
+                        stackBuilder.AddAttribute(16, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(17, "Scan Another Bin")));
+                        stackBuilder.CloseComponent();
+                    }
+
+                    stackBuilder.OpenComponent<MudPaper>(18);
+                    stackBuilder.AddAttribute(19, "ChildContent", (RenderFragment)BuildBinTable);
                     stackBuilder.CloseComponent();
                 }));
                 containerBuilder.CloseComponent();
@@ -81,23 +96,24 @@
             builder.CloseComponent();
 
             // AutoClose plus OnClick means a click on the dimmed overlay both closes it and runs
-            // ScanDialogDismissed, so cancelling the scan prompt leaves the page.
-            builder.OpenComponent<MudOverlay>(13);
-            builder.AddComponentParameter(14, "DarkBackground", true);
-            builder.AddComponentParameter(15, "AutoClose", true);
-            builder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ScanDialogDismissed));
-            builder.AddComponentParameter(17, "Visible", OverlayVisible);
+            // ScanDialogDismissed, so cancelling the scan prompt returns to the shown bin, or leaves
+            // the page when no bin is shown.
+            builder.OpenComponent<MudOverlay>(20);
+            builder.AddComponentParameter(21, "DarkBackground", true);
+            builder.AddComponentParameter(22, "AutoClose", true);
+            builder.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ScanDialogDismissed));
+            builder.AddComponentParameter(24, "Visible", OverlayVisible);
             // Writes the overlay's own visibility changes back into OverlayVisible; without it the
             // next render would pass the stale value to Visible.
-            builder.AddComponentParameter(18, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => OverlayVisible = value));
-            builder.AddAttribute(19, "ChildContent", (RenderFragment)(overlayBuilder =>
-            {
-                overlayBuilder.OpenComponent<MudPaper>(20);
-                overlayBuilder.AddComponentParameter(21, "Class", "pa-5 ma-2");
-                overlayBuilder.AddAttribute(22, "ChildContent", (RenderFragment)(paperBuilder =>
+            builder.AddComponentParameter(25, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => OverlayVisible = value));
+            builder.AddAttribute(26, "ChildContent", (RenderFragment)(overlayBuilder =>
+            {
+                overlayBuilder.OpenComponent<MudPaper>(27);
+                overlayBuilder.AddComponentParameter(28, "Class", "pa-5 ma-2");
+                overlayBuilder.AddAttribute(29, "ChildContent", (RenderFragment)(paperBuilder =>
                 {
-                    paperBuilder.OpenComponent<MudText>(23);
-                    paperBuilder.AddAttribute(24, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(25, BriteLor.Properties.Strings.ScanBinTag)));
+                    paperBuilder.OpenComponent<MudText>(30);
+                    paperBuilder.AddAttribute(31, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(32, BriteLor.Properties.Strings.ScanBinTag)));
                     paperBuilder.CloseComponent();
                 }));
                 overlayBuilder.CloseComponent();
@@ -226,7 +242,13 @@
                             StateHasChanged();
                         }
                         else
+                        {
+                            // Bin is now null, so the table empties; bringing the prompt back
+                            // keeps the page from going blank and asks for the next scan.
+                            OverlayVisible = true;
+
                             await ShowErrorMessage(BriteLor.Properties.Strings.ErrorBinNotFound);
+                        }
                     }
                     else
                         await ShowErrorMessage(BriteLor.Properties.Strings.ErrorInvalidBinID);
@@ -290,11 +312,22 @@
         }
 
         /// <summary>
-        /// Leaving the scan prompt without scanning returns to the previous page.
+        /// Reopens the scan prompt over the shown bin so the next scan has a visible prompt.
+        /// </summary>
+        private void ScanAnotherClicked()
+        {
+            OverlayVisible = true;
+        }
+
+        /// <summary>
+        /// Leaving the scan prompt without scanning returns to the shown bin when there is one,
+        /// since AutoClose has already hidden the overlay; with no bin shown it returns to the
+        /// previous page.
         /// </summary>
         private void ScanDialogDismissed()
         {
-            NavigationService.NavigateBack();
+            if (Bin == null)
+                NavigationService.NavigateBack();
         }
 
         /// <summary>
